Two sets of contact details can only be compared as a whole: the answer is equal or not equal. Someone who corrects a mobile number gets the same answer as someone who replaces everything, so a caller cannot tell which entry to save, highlight or confirm.

A caller should be able to ask one contact which entries differ from another: each email slot, each phone slot, and the address pair as one entry. An email, phone or address group that is missing should count as an empty one. Existing equality results, hash codes and the JSON format must stay as they are.

ContactInfo groups three things: EmailAddresses, PhoneNumbers and Addresses. Its typed Equals works through them and returns false at the first group that does not match. That is right for equality, but everything learned on the way is thrown away. The caller gets one bit, and whether it was an email slot, a phone slot or an address that moved is lost.

That matters because the contact view model in this program edits these slots separately. It clears the alternate phone and the alternate email on their own, sets the residential address on its own, and calls Equals on a whole ContactInfo to decide something about a newly supplied one. A screen like that probably wants to say what changed, and today each caller would have to write the slot comparison again by hand.

There is a second wrinkle in the same comparison. The comment in Equals says that groups can be set to null by JSON and that a single null is unequal. So a contact whose email group is null and one whose email group exists with both slots unset are unequal, although neither holds an email address. The view model replaces a null group with a new empty one before it writes to it, so that difference can arise without the person having entered anything. For the question of which details changed, it is noise.

I do not want to change Equals to fix that. It is used today, GetHashCode combines the same three groups, and a null group and an empty group probably hash differently, so loosening one would force a change in the other. Equality keeps its strict meaning, and I add a separate question beside it. The comment in Equals should say plainly that the two differ on this point, because otherwise the next reader will take it for a mistake.

For the shape of the answer I choose a flags enum, ContactInfoFields, with one bit for each entry: PrimaryEmail is 1, AlternateEmail 2, MobilePhone 4, HomePhone 8, AlternatePhone 16 and Addresses 32. Several entries can change together, and a set of bits carries that in one value without an allocation. A list of strings such as the JSON names would work too, but callers would then compare text, and a typing slip would pass the compiler. I also give the enum Emails and Phones as combinations, since asking whether any phone number changed is an obvious question and should not need three names each time.

The slot comparison belongs with the groups that own the slots. EmailGroup and PhoneGroup each get an internal static FindChangedSlots that takes two groups and returns the bits. It is static because either side may be null, and an instance method would make ContactInfo check for that first. Inside, the null-conditional read turns a missing group into unset slots, and object.Equals then handles two unset slots as the same and one unset slot as different. It is internal because outside code should start from ContactInfo.GetChangedFields, which is the only new public method.

Addresses are different. The pair comes from OptionPair, whose equality is defined elsewhere, and I know of its Standard slot only from how the view model uses it. I would rather not take it apart here and guess at its slots, so it stays one entry and follows whatever OptionPair says about equality. If somebody later needs to know which address moved, that type is the place to answer it.

A missing address pair still needs the same treatment as a missing email group. HaveSameAddresses first compares the two values as they are, which settles two nulls and two equal pairs. Only if that fails does it compare again with an empty OptionPair standing in for a null side. The order matters: if OptionPair turned out to use reference equality, substituting first would make two nulls look different. With two present and unequal pairs, the second comparison repeats the first and gives the same answer. Whether a null pair really matches an empty one depends on OptionPair comparing by value, which is probably so but has to be checked.

Take two contacts that agree everywhere except in the mobile slot. Under the present code Equals returns false, and that is all the caller learns. With the new method, the email comparison yields None, the phone comparison yields MobilePhone, the addresses match, and the result is MobilePhone, value 4. Testing it against Phones gives a nonzero result and testing it against Emails gives None, so a caller can act on the phone section alone.

Now take two contacts with the same two distinct email addresses in swapped slots. Equals returns false today and still does. GetChangedFields returns PrimaryEmail together with AlternateEmail, value 3, which is the Emails combination. I think that is the honest result: both slots hold something else, even if the set of addresses is the same. And for a contact with a null email group against one whose group has both slots unset, everything else being equal, Equals stays false while GetChangedFields returns None.

A null argument needs a decision. Equals treats null as unequal, so throwing from the neighbouring method would be a surprise. I treat a null contact as one with nothing filled in, which follows from the same rule as for groups: each filled email or phone slot is then reported and unset ones are not. This is also handy when there is no earlier contact to compare with. One trap remains with any comparison of mutable objects: comparing an instance with itself after changing it in place gives None, so a caller must hold a separate earlier copy.

Serialization should not be affected. The JSON names are set on properties, and I add only methods and an enum that no property uses. The numeric values of the enum therefore do not reach a server, and I say so in its comment to discourage anyone from storing them. The description at the top of the file should mention the new ability too, since it sums up how these classes compare.

Whether a change to the SMS opt-in flag on the mobile number counts as a change is decided by PhoneNumber2's own equality, not here. That is the same rule the phone group follows when it is compared as a whole, so the two answers cannot contradict each other on a number. The guarantee I want is one-directional: if two contacts are equal, nothing is reported as changed. The reverse does not hold, because of missing groups.

Tests should pin each entry on its own, changing one slot and expecting exactly that bit, and then one case with several changes at once. They should cover the swapped emails, a null group against an empty one in both directions, a null address pair against an empty one, two null address pairs, and a null contact. Each case should be asked from both sides, since the result should not depend on which contact is asked. Finally, a test should hold Equals to false for the null group against the empty one, and check that the serialized form of a contact has only the email, phone and addresses names.

@@ -4,7 +4,8 @@
  * OptionPair of addresses. ContactInfo's equality delegates to each group's equality, and
  * EmailGroup and PhoneGroup compare their slots one by one with object.Equals. FeedbackReport only
  * carries data and does not override equality, so two reports are equal only when they are the
- * same instance.
+ * same instance. ContactInfo can also name the single entries in which it differs from another
+ * contact, as a ContactInfoFields value.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +13,36 @@
 
 namespace App.Claims
 {
+	/// <summary>
+	/// Names the single entries of a ContactInfo, so that a comparison can report several at once.
+	/// The values are for use in memory only and are not part of the JSON models.
+	/// </summary>
+	[System.Flags]
+	public enum ContactInfoFields
+	{
+		None = 0,
+		PrimaryEmail = 1,
+		AlternateEmail = 2,
+		MobilePhone = 4,
+		HomePhone = 8,
+		AlternatePhone = 16,
+
+		/// <summary>
+		/// Covers the whole address pair, which is compared as one entry.
+		/// </summary>
+		Addresses = 32,
+
+		/// <summary>
+		/// Both email slots, for testing whether any email address changed.
+		/// </summary>
+		Emails = PrimaryEmail | AlternateEmail,
+
+		/// <summary>
+		/// All three phone slots, for testing whether any phone number changed.
+		/// </summary>
+		Phones = MobilePhone | HomePhone | AlternatePhone
+	}
+
 	/// <summary>
 	/// Holds two address slots, serialized as "primary" and "alternate". Equality is slot by slot,
 	/// so two groups holding the same addresses in swapped slots are unequal.
@@ -62,6 +93,24 @@
 			// its Equals.
 			return System.HashCode.Combine(Primary,Alternate);
 		}
+
+		/// <summary>
+		/// Reports which email slots differ between two groups. A missing group counts as one with
+		/// both slots unset, so null against an empty group is no change.
+		/// </summary>
+		internal static ContactInfoFields FindChangedSlots(EmailGroup first, EmailGroup second)
+		{
+			ContactInfoFields changed = ContactInfoFields.None;
+			if (!object.Equals(first?.Primary,second?.Primary))
+			{
+				changed |= ContactInfoFields.PrimaryEmail;
+			}
+			if (!object.Equals(first?.Alternate,second?.Alternate))
+			{
+				changed |= ContactInfoFields.AlternateEmail;
+			}
+			return changed;
+		}
 	}
 
 	/// <summary>
@@ -145,6 +194,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups a person's email addresses, phone numbers and postal addresses. Equals answers
+	/// whether two contacts match as a whole, and GetChangedFields names the entries in which
+	/// they differ.
+	/// </summary>
 	public sealed class ContactInfo : System.IEquatable<ContactInfo>
 	{
 		private EmailGroup emailAddresses;
@@ -223,7 +277,8 @@
 			}
 			// object.Equals treats two nulls as equal and a single null as unequal, so groups set
 			// to null by JSON still compare without throwing. EmailGroup and PhoneGroup compare
-			// their members by value.
+			// their members by value. A null group is unequal to an empty one here, whereas
+			// GetChangedFields treats the two alike.
 			if (!object.Equals(EmailAddresses,other.EmailAddresses))
 			{
 				return false;
@@ -240,6 +295,38 @@
 			// Hashes the same three groups that Equals checks, keeping hash codes consistent with
 			// equality for use as dictionary keys.
 			return System.HashCode.Combine(EmailAddresses,PhoneNumbers,Addresses);
+		}
+
+		/// <summary>
+		/// Names the entries in which this contact and the given one differ, or None if there are
+		/// none. A missing group counts as an empty one, and a null contact as one with nothing
+		/// filled in. Contacts that are equal never report a change, but None does not imply that
+		/// Equals returns true, because Equals tells a null group from an empty one.
+		/// </summary>
+		public ContactInfoFields GetChangedFields(ContactInfo other)
+		{
+			ContactInfoFields changed = EmailGroup.FindChangedSlots(EmailAddresses,other?.EmailAddresses);
+			changed |= PhoneGroup.FindChangedSlots(PhoneNumbers,other?.PhoneNumbers);
+			if (!HaveSameAddresses(Addresses,other?.Addresses))
+			{
+				changed |= ContactInfoFields.Addresses;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Compares two address pairs by OptionPair's own equality, with an empty pair in place of
+		/// a missing one.
+		/// </summary>
+		private static bool HaveSameAddresses(OptionPair first, OptionPair second)
+		{
+			// The plain comparison comes first, so two missing pairs match without relying on two
+			// separate empty pairs being equal.
+			if (object.Equals(first,second))
+			{
+				return true;
+			}
+			return object.Equals(first ?? new OptionPair(),second ?? new OptionPair());
 		}
 	}
 
@@ -302,5 +389,27 @@
 		{
 			return System.HashCode.Combine(Mobile,Home,Alternate);
 		}
+
+		/// <summary>
+		/// Reports which phone slots differ between two groups. A missing group counts as one with
+		/// all three slots unset, so null against an empty group is no change.
+		/// </summary>
+		internal static ContactInfoFields FindChangedSlots(PhoneGroup first, PhoneGroup second)
+		{
+			ContactInfoFields changed = ContactInfoFields.None;
+			if (!object.Equals(first?.Mobile,second?.Mobile))
+			{
+				changed |= ContactInfoFields.MobilePhone;
+			}
+			if (!object.Equals(first?.Home,second?.Home))
+			{
+				changed |= ContactInfoFields.HomePhone;
+			}
+			if (!object.Equals(first?.Alternate,second?.Alternate))
+			{
+				changed |= ContactInfoFields.AlternatePhone;
+			}
+			return changed;
+		}
 	}
 }
